Shop staff swing all the way round to follow the player, even when that means turning their back on the counter or till they are meant to be serving. They also wave at someone standing behind them. The turn toward the player should be limitable per staffer, and the default should stay unlimited.

Today, while the player is inside `greetRadius` and more than 0.1 away, `Update` sets `targetYaw` straight to the heading of the player, `Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg`. The heading is not related to `baseYaw` at all, so the rest heading the staffer was placed with plays no part until the player leaves. A clerk facing out over a counter will turn a full 180 degrees toward a player who walks round behind it. It also waves at them, because the wave test only looks at time and distance.

The feature I want is a per-staffer limit on how far the staffer may turn from its rest heading. I measure the player's heading as an offset from `baseYaw` using `Mathf.DeltaAngle`, which gives a value in -180..180, and clamp that offset to ±`maxTurnAngle`. The target is then `baseYaw` plus the clamped offset. `LerpAngle` already takes the shortest path, so a target outside 0..360 is harmless. The wave also needs the player to lie inside the allowed arc, so a staffer never greets someone it cannot turn to face. I considered keeping a plain on/off switch for facing the player, but an angle covers that case as well: 0 means never turn.

The default is 180. With that value the clamp never changes the offset, and the wave test `Mathf.Abs(offset) <= maxTurnAngle` is always true. Existing staff, including the clerk the prop test spawns, behave exactly as before. Negative values would make `Clamp` misbehave, so I take the absolute value of the field.

Here is an example with `baseYaw` 0 and the player 3 units straight behind, at toPlayer (0, 0, -3). The heading is 180. At present the target is 180, and because the distance of 3 is under `greetRadius - 1.5` (4.5) the staffer waves. With `maxTurnAngle` set to 60, the offset of 180 clamps to 60, so the target is 60 and there is no wave. At the default of 180 the target stays 180 and the wave still happens. A test should pin down both cases: the default matches today's behaviour, and a limited staffer stops at its limit and does not wave.

@@ -20,6 +20,9 @@
         [SerializeField] private string glasses = "glasses_default";
         [SerializeField] private string neck = "neck_default";
         [SerializeField] private float greetRadius = 6f;
+        // How far, in degrees either side of the rest heading, the staffer may turn toward the
+        // player. 180 leaves the turn unlimited; a lower value keeps a clerk facing its counter.
+        [SerializeField] private float maxTurnAngle = 180f;
 
         private AvatarRig rig;
         private Transform body;
@@ -55,10 +58,16 @@
                 // heading.
                 if (distance < greetRadius && distance > 0.1f)
                 {
-                    targetYaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+                    float playerYaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+                    // The turn is measured from the rest heading and held within the allowed arc.
+                    float limit = Mathf.Abs(maxTurnAngle);
+                    float offset = Mathf.DeltaAngle(baseYaw, playerYaw);
+                    targetYaw = baseYaw + Mathf.Clamp(offset, -limit, limit);
+                    bool inView = Mathf.Abs(offset) <= limit;
 
-                    // A wave when the player walks up, but not more than once every ten seconds.
-                    if (Time.time >= nextWave && distance < greetRadius - 1.5f)
+                    // A wave when the player walks up within the arc the staffer can turn to, but
+                    // not more than once every ten seconds.
+                    if (inView && Time.time >= nextWave && distance < greetRadius - 1.5f)
                     {
                         rig.PlayEmote(AvatarRig.EmoteWave);
                         nextWave = Time.time + 10f;
